Cross-property rules never reach the field they concern. Data binding asks about each property separately, and the per-property check looks only at that property's own attributes. A rule like "end date must follow start date" is written through IValidatableObject and names the property it concerns, yet it never shows on that field. At best it appears in the overall error, and only once every attribute rule passes. Asking about a named property should also report the instance's own rules that name that property. The overall error should stay exactly as it is today.

The indexer has two paths. With a null or empty name it runs Validator.TryValidateObject over the whole instance with validateAllProperties set to true. With a property name it finds the PropertyDescriptor, reads the current value and calls Validator.TryValidateProperty. That call checks only the ValidationAttributes on that one member. Both paths then join every ErrorMessage with AppendLine.

The gap is in the named path. TryValidateProperty never looks at IValidatableObject, so any rule the model writes in Validate is invisible when binding asks about a single field. Those rules are usually the cross-property ones. The object path does run them, because TryValidateObject calls Validate once the attribute checks all pass. So the rules can surface through Error, but never next to the field they name in their MemberNames. A UI that decorates fields from the indexer cannot point the user at the right input.

My approach is a private helper that the named path calls after TryValidateProperty. It checks whether the wrapped instance implements IValidatableObject. If so, it calls Validate with a fresh ValidationContext, built the same way the file already builds them. It keeps only the results whose MemberNames contain the requested name, compared ordinally. Ordinal comparison fits because the property was just found through the PropertyDescriptorCollection indexer, which is case-sensitive. A small static helper does the membership test, so the foreach stays readable and needs no Linq import.

I considered a different route: validating the whole object with TryValidateObject and filtering its results by member name. But TryValidateObject skips Validate as soon as any attribute on any property fails. The result for one field would then depend on whether some unrelated field is currently valid. That is exactly the inconsistency I want to avoid. I also rejected routing Error through the new filter or otherwise changing its output. The object path already handles object-level rules in its own way, and callers read Error as they do today, so that path stays untouched.

There is a tradeoff in calling Validate for every property query even when attribute rules fail. A model whose Validate assumes the attribute rules already hold might see states it did not expect. I accept that. Property checks are inherently partial, and the instance's own rules are the only place cross-property checks can live. The helper does not catch exceptions from Validate, in line with the rest of the indexer, which also lets validator exceptions propagate.

Edge cases. A result equal to ValidationResult.Success, which is null, is skipped, as is a null enumerable returned from Validate. A result with no member names belongs to no field and is left out of the named path; it still appears through Error when TryValidateObject reaches Validate. A result naming several members appears under each of them. Ordering stays predictable: attribute messages come first in the order TryValidateProperty produced them, then object-level messages in the order Validate yields them. The unknown-member ArgumentException still fires before any of this runs, since the new call sits after that guard.

An example: a model has StartDate and EndDate with no attributes. Its Validate yields one result, "End must follow start", naming EndDate, whenever EndDate is earlier. Today this["EndDate"] returns an empty string, because TryValidateProperty finds nothing. With the change it returns "End must follow start" followed by Environment.NewLine from AppendLine. this["StartDate"] stays empty in both cases, because the result does not name it. Error returns the same single line before and after, since all attribute rules pass and TryValidateObject calls Validate itself.

Now add a [Required] EndDate that is null. Today this["EndDate"] gives the Required message only. Afterwards it gives the Required message, then whatever Validate yields for EndDate in that state. Error still gives only the Required message, because TryValidateObject stops before Validate. The header comment is updated to describe the broader per-property check, and the inline comment that says the value is checked "against that member's attributes only" is rewritten, since it would otherwise be false.

Tests should cover several cases:
- A property with no attributes but a Validate result naming it reports that message.
- A result naming a different member is not reported.
- A result with empty member names never appears under any property.
- Attribute messages come before object-level ones.
- Error returns exactly what it returns today when an attribute fails and Validate would otherwise add messages.
- An instance that does not implement IValidatableObject gives the same output as before for every property.

@@ -1,8 +1,10 @@
 /*
  * Validates any object through its DataAnnotations attributes and reports the result in the
  * IDataErrorInfo form that data binding reads. Error checks the whole wrapped instance, and the
- * indexer checks one named property. Both join the messages of every failed rule, one per line,
- * and return an empty string when nothing fails.
+ * indexer checks one named property. For a named property the check also takes in the results of
+ * the instance's own IValidatableObject rules that name that property, so cross-property rules
+ * show up next to the field they concern. Both join the messages of every failed rule, one per
+ * line, and return an empty string when nothing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,12 @@
                                                                   _instance.GetType()));
 
                     // The property's current value is read through its descriptor and checked
-                    // against that member's attributes only.
+                    // against that member's attributes first.
                     Validator.TryValidateProperty(member.GetValue(_instance), new ValidationContext(_instance, null, null) { MemberName = memberName }, results);
+
+                    // Object-level rules that name this member follow, even when its attributes
+                    // failed, so the answer does not depend on the state of other properties.
+                    AddObjectLevelResults(memberName, results);
                 }
 
                 var ret = new StringBuilder();
@@ -72,5 +78,47 @@
         }
 
         #endregion
+
+        #region Object-level rules
+
+        private void AddObjectLevelResults(string memberName, ICollection<ValidationResult> results)
+        {
+            var validatable = _instance as IValidatableObject;
+
+            // Only instances that carry their own cross-property rules have anything to add here.
+            if (validatable == null)
+                return;
+
+            IEnumerable<ValidationResult> objectResults = validatable.Validate(new ValidationContext(_instance, null, null));
+
+            if (objectResults == null)
+                return;
+
+            foreach (ValidationResult result in objectResults)
+            {
+                // A rule that reports success, or that names other members only, does not
+                // concern the property being asked about.
+                if (result == ValidationResult.Success || !NamesMember(result, memberName))
+                    continue;
+
+                results.Add(result);
+            }
+        }
+
+        private static bool NamesMember(ValidationResult result, string memberName)
+        {
+            if (result.MemberNames == null)
+                return false;
+
+            foreach (string name in result.MemberNames)
+            {
+                if (string.Equals(name, memberName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
